The guild war event row always speaks about the acting player in the third person. When that player is the one reading, they see their own name followed by "has destroyed a building!", or are told that they have attacked "You". A screen should be able to tell the row the local player's name when it fills the row, and that player should then read as "You" in the event message and both player labels, with correct grammar. Their own attacks should name the target, or say "another player" if there is none. Rows filled without that name must read exactly as today.

Init picks a message by event type and formats noti.userName straight into it. The wording is fixed as "{0} has destroyed a building!", "{0} has captured a building!", "{0} has activated an item!" and "{0} has repaired a building!". The same raw name goes into lbl_player1, and noti.targetUserName goes into lbl_player2. Nothing in these lines asks whether either name belongs to the person holding the device.

The cause is simply that the row has no way of knowing. Init receives a notification and an optional callback, and neither says who is reading. So a player whose name is Falcon sees "Falcon has captured a building!" about an action they took themselves. In a list of events from many players, their own rows look no different from anyone else's.

The user_attacked case is the awkward one, because its text already addresses the reader: "{0} has attacked You!". That is right when someone else is the attacker. If the reader is the attacker, Falcon reads "Falcon has attacked You!", which states the opposite of what happened. Swapping the name alone would give "You has attacked You!", so this case needs its own sentence and not just a replaced word.

I want the screen to supply the local player's name, as a third optional argument to Init that defaults to null. The two existing parameters keep their position and meaning, so a call with one or two arguments still compiles and takes the same path. GUI_GuildWar_Map holds an array of these rows, so this matters in practice. That screen probably has the player's name at hand, but making it pass the name is a separate step.

I considered a boolean saying that the event is the reader's own. It would cover the acting player, but not lbl_player2, where the reader may be the target of somebody else's action. A second boolean would fix that and push the same comparison onto every screen. With the name, the row can answer the question for both players from data the notification already carries.

I also considered having the row look up the local player itself. That would tie it to some session object I would have to guess at, and it would change every existing row at once. Leaving the choice with the screen keeps the feature opt-in and keeps the row a plain display of what it is given.

The name is kept in a field next to noti and onAction, because several small helpers need it while the message is built. It is assigned at the top of Init, before the switch runs. Since it is overwritten each time, a row reused for another event without a name goes back to null and to third-person wording. It cannot inherit the previous screen's reader.

The grammar is handled in one place. A helper returns either "You have" or the name followed by "has", and each message then continues with its verb. For Falcon as reader, a capture event by Falcon gives "Falcon has captured a building!" under the present lines and "You have captured a building!" under the new ones. A capture by Raven gives "Raven has captured a building!" both before and after, even with Falcon's name supplied.

Building the sentence in two formatting steps deserves a check, since the name now passes through String.Format twice. Both times it is an argument and never part of the format string, so a name containing braces is printed as it stands. A null name formats as empty text, giving " has captured a building!", just as the present single call does. The item name in the guild item message also stays an argument, so it is equally safe.

For attacks, three outcomes are needed. With Falcon as reader and Raven as attacker, the text remains "Raven has attacked You!". With Falcon as attacker and Raven as target, it becomes "You have attacked Raven!". If the target name is null or empty, I use "You have attacked another player!" so the sentence does not end in a gap. Whether the server ever sends a reader their own attack under this type still has to be checked, but the text should not be wrong if it does.

Matching is exact and ordinal. Names are identifiers typed by players, and a culture-aware or case-insensitive comparison could treat two different players as the same one. With "Falcon" supplied, an event by "falcon" therefore stays in the third person. Two players with an identical name would both read as "You", but that is only a risk if the game allows duplicates, which it probably does not; the row has no better key that I can rely on from these lines.

An empty supplied name must behave like none at all. Otherwise an event with an empty userName would match it and be credited to the reader. The check therefore tests the supplied name for null or empty before comparing. That same test is what guarantees the old wording for every present call: no name can match, so the helpers always take the third-person branch and the labels get the raw names.

The two player labels use the same check, through a helper that returns "You" or the name unchanged. If Raven acts on Falcon and Falcon is reading, lbl_player1 shows "Raven" and lbl_player2 shows "You", where today it shows "Falcon". The null checks on those labels stay, as does the building_damage case, which speaks about a building's HP and has nobody to address. The comment about the appended item name quotes "has activated", so I reword it to hold for both forms.

A test should fill a row without a name and pin every existing text, then repeat with an empty name and expect the same. With a matching name it should cover destroyed, captured, both item types with and without an item name, and repaired, each starting with "You have". It should cover the three attack outcomes, a name differing only in case, and the reader as target in lbl_player2. Finally, filling the same row twice, first with a name and then without, should show that the second fill returns to the third person.

@@ -2,7 +2,8 @@
  * Displays one guild war event as a list row. Init stores the notification and an optional
  * callback, writes a message picked by event type plus the player names, and sets the elapsed
  * time. UpdateTime can be called later to refresh that time, Update turns taps into the callback,
- * and Clear hides the labels and the row.
+ * and Clear hides the labels and the row. When Init is also given the local player's name, that
+ * player is addressed as "You" in the message and in the player labels.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,26 @@
     GuildWar_Notification noti = null;
     Action<int, int> onAction = null;
 
-    public void Init(GuildWar_Notification noti, Action<int, int> onAction = null)
+    /// <summary>
+    /// Shown in place of the local player's name.
+    /// </summary>
+    const string OWN_PLAYER_NAME = "You";
+
+    /// <summary>
+    /// Name of the local player as given to the last Init, or null if the screen gave none.
+    /// </summary>
+    string ownUserName = null;
+
+    /// <summary>
+    /// Fills and shows the row. ownUserName is the name of the player reading the row; events
+    /// by or against that player are then worded with "You". Without it, all players are shown
+    /// by name.
+    /// </summary>
+    public void Init(GuildWar_Notification noti, Action<int, int> onAction = null, string ownUserName = null)
     {
         this.noti = noti;
         this.onAction = onAction;
+        this.ownUserName = ownUserName;
 
         this.gameObject.SetActive(true);
         // The action button starts hidden on every Init.
@@ -39,24 +56,24 @@
         switch (noti.type)
         {
             case GuildWar_Notification.eNotification.building_destroyed:
-                lbl_message.SetText(String.Format("{0} has destroyed a building!", noti.userName));
+                lbl_message.SetText(String.Format("{0} destroyed a building!", GetActorText(noti.userName)));
                 break;
             case GuildWar_Notification.eNotification.building_captured:
-                lbl_message.SetText(String.Format("{0} has captured a building!", noti.userName));
+                lbl_message.SetText(String.Format("{0} captured a building!", GetActorText(noti.userName)));
                 break;
 
             case GuildWar_Notification.eNotification.add_guild_item:
-                // The item name is appended only when it is non-empty, giving "... has activated
+                // The item name is appended only when it is non-empty, giving "... activated
                 // an item! (Name)".
                 DItem item = new DItem((eItemID)noti.itemID, noti.itemSpecialID);
                 if (item != null && !String.IsNullOrEmpty(item.Name))
-                    lbl_message.SetText(String.Format("{0} has activated an item! ({1})", noti.userName, item.Name));
+                    lbl_message.SetText(String.Format("{0} activated an item! ({1})", GetActorText(noti.userName), item.Name));
                 else
-                    lbl_message.SetText(String.Format("{0} has activated an item!", noti.userName));
+                    lbl_message.SetText(String.Format("{0} activated an item!", GetActorText(noti.userName)));
                 break;
 
             case GuildWar_Notification.eNotification.add_defender_item:
-                lbl_message.SetText(String.Format("{0} has activated an item!", noti.userName));
+                lbl_message.SetText(String.Format("{0} activated an item!", GetActorText(noti.userName)));
                 break;
             case GuildWar_Notification.eNotification.building_damage:
                 // hpChange is printed as a percentage; for example, 25 gives "A building went
@@ -65,10 +82,10 @@
                 break;
 
             case GuildWar_Notification.eNotification.repair_building:
-                lbl_message.SetText(String.Format("{0} has repaired a building!", noti.userName));
+                lbl_message.SetText(String.Format("{0} repaired a building!", GetActorText(noti.userName)));
                 break;
             case GuildWar_Notification.eNotification.user_attacked:
-                lbl_message.SetText(String.Format("{0} has attacked You!", noti.userName));
+                lbl_message.SetText(GetAttackText(noti.userName, noti.targetUserName));
                 break;
             default:
                 lbl_message.SetText(String.Empty);
@@ -77,15 +94,59 @@
 
         // These labels are optional here: each is null-checked and skipped if unassigned.
         if (lbl_player1 != null)
-            lbl_player1.SetText(noti.userName);
+            lbl_player1.SetText(GetDisplayName(noti.userName));
         if (lbl_player2 != null)
-            lbl_player2.SetText(noti.targetUserName);
+            lbl_player2.SetText(GetDisplayName(noti.targetUserName));
         if (lbl_win != null)
             lbl_win.gameObject.SetActive(false);
         if (lbl_lose != null)
             lbl_lose.gameObject.SetActive(false);
 
         UpdateTime(ServerCommunication.Instance.GetServerTime());
+    }
+
+    /// <summary>
+    /// True when the given name is the local player's. The comparison is exact, and without a
+    /// local player name from Init no name matches.
+    /// </summary>
+    bool IsOwnPlayer(string userName)
+    {
+        return !String.IsNullOrEmpty(ownUserName)
+            && String.Equals(userName, ownUserName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Text for the player labels: "You" for the local player, otherwise the name unchanged.
+    /// </summary>
+    string GetDisplayName(string userName)
+    {
+        return IsOwnPlayer(userName) ? OWN_PLAYER_NAME : userName;
+    }
+
+    /// <summary>
+    /// Opening of an event message with the matching verb form: "You have" or "(Name) has".
+    /// </summary>
+    string GetActorText(string userName)
+    {
+        if (IsOwnPlayer(userName))
+            return String.Format("{0} have", OWN_PLAYER_NAME);
+
+        return String.Format("{0} has", userName);
+    }
+
+    /// <summary>
+    /// Message for an attack. The local player's own attack names the target instead of "You".
+    /// </summary>
+    string GetAttackText(string attackerName, string targetName)
+    {
+        // An attack by anyone else is reported as aimed at the reader.
+        if (!IsOwnPlayer(attackerName))
+            return String.Format("{0} attacked You!", GetActorText(attackerName));
+
+        if (String.IsNullOrEmpty(targetName))
+            return String.Format("{0} attacked another player!", GetActorText(attackerName));
+
+        return String.Format("{0} attacked {1}!", GetActorText(attackerName), targetName);
     }
 
     public void Update()
